A report upload gets exactly one try at the server. If the name does not resolve or the connection is refused at that moment, as happens while a mobile link is coming up, the upload fails although a few seconds' patience would do.

Let administrators allow extra attempts through two optional registry values read beside the other reporting values: ReportingConnectRetries, the number per run (default none, at most 10), and ReportingConnectRetryPause, the seconds between them (default 5, at most 60). Only retry when the server was never reached, so no report is stored twice. The run's status text should show retries used.

The upload comes down to a single call to saveData on the web service proxy. The local result starts as "ERROR", the call overwrites it with the server's answer, and that answer is traced and parsed as a number. If the call throws, the catch blocks of SendXML report the exception and return RC.Error without trying again, so one failed connection ends the attempt for that report.

That is harsh for the kind of failure I have in mind. A name that does not resolve or a refused connection is often over within seconds, particularly when the network has only just come up. I also know that the manager looks at Result and at callNumber % 5 before it creates a new CallReportingWebService, so a run that ends in error is probably not followed by a fresh one on the very next call. A short wait inside the run is cheaper than that delay.

The important question is which failures may be repeated. Sending a report is not obviously harmless to do twice: if the request arrived and only the answer was lost, a second call could store the same data again. So I limit the repetition to three WebExceptionStatus values: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In all three no connection to the server exists, so the report cannot have been accepted.

Timeout is the tempting fourth candidate, and I leave it out on purpose. A timeout can strike after the whole body has been transmitted, and the status does not say which side of that point we are on. The same goes for a connection closed during receive. A SOAP fault is not a WebException here and means the server did answer, so it passes straight through as well.

I put the loop in its own method, SaveData, instead of in the caller. The caller then still sees one call that either returns the server's string or throws. When the attempts are used up, or the failure is of another kind, a bare throw passes on the same WebException, so whatever handling the caller has keeps working on the same exception type and status. A recovered failure never leaves the method, so it should not appear as the run's exception; it leaves a trace line with the status, the pause and the count so far.

The count could be kept per report or per run. Per report sounds natural, but a run may cover a range from lastSentNumber to currentToSendNumber, and a flaky link could then stretch it by the full allowance for every number in the range. The manager checks Done, so a run that drags on matters to it. One counter for the run, connectRetriesUsed, bounds the total waiting, and the same number serves the status text. I set it to zero in SendReportingData next to started, so the allowance belongs to a run even if an instance were ever used for a second one.

The settings fit the way this class already gets its configuration: the static constructor reads text values under MisaliaGlobal and falls back to a default when one is empty. I read the two new values there too, through a small ReadNumber helper. It must not throw, because an exception in a static constructor makes the whole type unusable, and a mistyped retry count should not stop reporting. Int32.TryParse with NumberStyles.None and the invariant culture accepts plain digits only and returns false for null, empty text, a sign or letters, in which case the default applies.

Numbers that are too large are cut to a maximum: 10 retries and 60 seconds. Together these mean a run spends at most 600 seconds in these pauses, besides the time the connection attempts themselves take. That is still long for a thread pool thread, but it is only reached by someone who asks for it. The multiplication by 1000 for Thread.Sleep stays at 60000 at most, so it cannot overflow. A pause of 0 is valid and simply means trying again at once.

Take ReportingConnectRetries set to "3", ReportingConnectRetryPause set to "10", and a server that refuses two connections and then answers "1". Under the present lines the first refusal leaves as a WebException with status ConnectFailure and no second call happens. Under the new lines the counter goes to 1 and then 2, the thread waits 10 seconds each time, the third call returns "1", and that string goes into the same trace and the same parsing as today. The status text then carries ";retries: 2".

With neither value in the registry, connectRetries is 0. On the first refusal the comparison 0 >= 0 holds, the exception is rethrown at once, and no pause or extra trace line occurs. The status text stays as it is, since its new part only appears when the counter is above zero. A value of "25" for the retries becomes 10, while "-1" or "abc" gives 0. With retries at "3" and a Timeout on the first call, the exception also leaves immediately, exactly as now.

Calling saveData again on the same proxy object should be fine, because each invocation asks for a new web request, and the URL and credentials are set on the proxy, not on a single request. What still has to be checked is that the gzip request wrapper lets a WebException through with its status intact. If it wrapped the exception in another type, the retry would simply not trigger and the behaviour would be today's, which is a safe way to be wrong.

A test should pin down the number of calls for each case: one call without the settings, three in the example above, and four followed by the original exception when the server stays away with three retries allowed. It should also confirm a single call for Timeout, and that two reports in one run share the allowance. For the settings, the cases worth fixing are missing text, "0", "25", "-1" and letters.

@@ -28,6 +28,17 @@
         static readonly String reportingInfoType;
         static readonly String reportingUrl;
 
+        const Int32 MaxConnectRetries = 10;
+        const Int32 DefaultConnectRetryPause = 5;
+        const Int32 MaxConnectRetryPause = 60;
+
+        // Extra attempts per run when the server cannot be reached; 0 = no retry.
+        static readonly Int32 connectRetries;
+        // Seconds to wait before each extra attempt.
+        static readonly Int32 connectRetryPause;
+        // Extra attempts already made in the current run.
+        Int32 connectRetriesUsed;
+
         DateTime started;
         Exception runException;
 
@@ -50,6 +61,9 @@
             reportingInfoType = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaGlobal, "ReportingInfoType");
             if (String.IsNullOrEmpty(reportingInfoType)) reportingInfoType = "RE-FSC-10.5-2.1-DEV";
 
+            connectRetries = ReadNumber("ReportingConnectRetries", 0, MaxConnectRetries);
+            connectRetryPause = ReadNumber("ReportingConnectRetryPause", DefaultConnectRetryPause, MaxConnectRetryPause);
+
             reportingUrl = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaGlobal, "ReportingUrl");
             if (String.IsNullOrEmpty(reportingUrl)) reportingUrl = "https://reporting.example/vf-mis-webservices/wsuploaddata/wsuploaddata/WSUploadData.php";
         }
@@ -64,6 +78,7 @@
         {
             this.lastSentNumber = lastSentNumber;
             this.currentToSendNumber = currentToSendNumber;
+            connectRetriesUsed = 0;
             started = DateTime.Now;
 
             MyCulture mc = new MyCulture();
@@ -85,6 +100,7 @@
             {
                 String aux = "Reporting " + Logger.FormatHHmmssfff(started);
                 if (Done) aux += ";done: " + Logger.FormatHHmmssfff(finished);
+                if (connectRetriesUsed > 0) aux += ";retries: " + connectRetriesUsed;
                 if (runException != null) aux += Environment.NewLine + runException;
                 return (aux);
             }
@@ -265,7 +281,7 @@
                 gws.Credentials = wsCredentials;
 
                 String result = "ERROR";
-                result = gws.saveData(reportingToSend.Id, sendXml, infoType);
+                result = SaveData(tracer, gws, sendXml, infoType);
                 tracer.WriteTraceLine("result=" + result);
                 Int32 iRes = 0;
                 if (!Int32.TryParse(result, out iRes)) return (RC.Error);
@@ -287,6 +303,48 @@
                 ReportException(tracer, ex, true);
                 return (RC.Error);
             }
+        }
+
+        String SaveData(Tracer tracer, GzipWebService gws, String sendXml, String infoType)
+        {
+            while (true)
+            {
+                try
+                {
+                    return (gws.saveData(reportingToSend.Id, sendXml, infoType));
+                }
+                catch (WebException ex)
+                {
+                    // Any other failure may mean that the server already has the report: never send it twice.
+                    if ((connectRetriesUsed >= connectRetries) || !IsConnectFailure(ex)) throw;
+                    connectRetriesUsed++;
+                    tracer.WriteTraceLine("No connection: " + ex.Status + "; retry " + connectRetriesUsed + "/" + connectRetries + " in " + connectRetryPause + "s");
+                }
+                Thread.Sleep(connectRetryPause * 1000);
+            }
+        }
+
+        // True only if no connection to the server was established.
+        static Boolean IsConnectFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        // Reads a non-negative number; missing or malformed text gives the default, too large values the maximum.
+        static Int32 ReadNumber(String name, Int32 defaultValue, Int32 maxValue)
+        {
+            String text = RegistryData.ReadMisaliaRegistry(RegistryData.Where.MisaliaGlobal, name);
+            Int32 number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return (defaultValue);
+            return (Math.Min(number, maxValue));
         }
 
         static void ValidationEventHandler(Object sender, ValidationEventArgs e)
